The header search button always reads "Search", even after the user has searched for something. The departure and trip headers therefore give no hint of what is being searched, and screen readers announce only the bare caption. The button should be able to show the active query in place of the caption, and fall back to the caption when there is no query. Long queries must not break the header layout. The accessibility label should say what is displayed. Existing callers and subclasses must keep working unchanged.

Today the view builds its label once in Init. The text is fixed to I18n.Get("Search"), and the automation label is set to the same string through SetAutomationProperties. After construction there is no way to change what the button shows. The label is a local variable in Init, so nothing outside that method can reach it. The only per-instance state is the tap action and the background colour. Once a header holds a search view, it reads "Search" for as long as it lives, whatever search is running behind it.

That is the gap. Both page headers create their button through DEFASSearchView.CreateInstance with only a tap action. A header that wants to reflect the current search would have to dig into Content, cast it to Label and overwrite Text. That breaks as soon as a subclass chosen through TEMPLATE_TYPE lays out its content differently. The view should own this behaviour itself.

I want a bindable Query property on the view. A bindable property fits Xamarin.Forms better than a plain setter or a constructor argument. It works from code, it can be bound to a view model, and it leaves the public constructor shape alone. That shape matters because CreateInstance goes through Activator.CreateInstance with exactly one Action. IXRAVEXSearchView derives from this class and must still be constructible that way. An extra constructor parameter would break that contract, so the query stays out of construction.

To apply the query, the label has to outlive Init. I keep building it in the local searchViewLabel as now, so the styling lines stay as they are, and then store it in a private _searchViewLabel field. A single UpdateSearchLabel method decides both the displayed text and the automation label. Init calls it once at the end, and the property-changed callback calls it afterwards. The separate SetAutomationProperties call near the top of Init goes away, because the update method now sets the automation label. For the empty case it passes the same I18n.Get("Search") value as before, so a view without a query behaves as it does today. The automation label is now set after Content is assigned, not before, but nothing reads it in between.

Whitespace needs a rule. A query of null, empty or only spaces counts as "no query" and shows the caption. Otherwise the query is trimmed before display, so stray spaces from a text entry do not widen the button. For accessibility, the caption and the query are joined as caption, colon, query. A screen reader then still hears that this is the search control, not just a bare place name.

With an English caption of "Search", the outcomes look like this. With Query left at null, the label reads "Search" and the automation label is "Search", exactly as before. With Query set to "  Oslo S ", the label reads "Oslo S" and the automation label is "Search: Oslo S". Under the present lines the same situation would still show "Search", with nothing to distinguish it. Setting Query to "   " falls back to "Search" again, as does setting it back to null.

Layout is the other risk. The caption is one short word, but a query can be long, and the button sits in a header row. I set LineBreakMode to TailTruncation on the label, so a long query stays on one line and ends with an ellipsis instead of wrapping. This also applies to the caption, which is too short for it to matter. The padding, margin, colours and bold style stay as they are.

One edge case concerns timing. The property-changed callback can only fire after a value is set. The default is null and the constructor never sets it, so no callback runs during base construction. A subclass could still set Query from a field initializer, which runs before the base constructor has built the label. For that case UpdateSearchLabel returns early while _searchViewLabel is null, and the call at the end of Init then picks up whatever value is already stored. The tap handling and the null-action behaviour are untouched.

A test should pin four things down. A fresh instance shows the localized caption and the same automation label. Setting a padded query shows the trimmed text and the "caption: query" automation label. Clearing the query, or setting it to whitespace, restores the caption. An instance created through CreateInstance with TEMPLATE_TYPE pointing at a subclass honours Query in the same way. That last check matters because the subclass probably inherits the label setup unchanged, which is worth confirming.

@@ -19,6 +19,7 @@
         public static System.Type TEMPLATE_TYPE = typeof(DEFASSearchView);
 
         private System.Action _tapAction;
+        private Label _searchViewLabel;
 
         public static DEFASSearchView CreateInstance(System.Action tapAction)
         {
@@ -30,6 +31,20 @@
         /// Init applies it; the PrimaryColor resource must exist.
         /// </summary>
         protected Color _backroundColor = (Color)Application.Current.Resources["PrimaryColor"];
+
+        /// <summary>
+        /// The active search query. When it holds text other than whitespace, the view shows it
+        /// (trimmed) instead of the Search caption; null or blank shows the caption.
+        /// </summary>
+        public static readonly BindableProperty QueryProperty = BindableProperty.Create(
+            nameof(Query), typeof(string), typeof(DEFASSearchView), null,
+            propertyChanged: OnQueryChanged);
+
+        public string Query
+        {
+            get { return (string)GetValue(QueryProperty); }
+            set { SetValue(QueryProperty, value); }
+        }
        
         public DEFASSearchView(System.Action tapAction)
         {
@@ -45,8 +60,6 @@
 
             BackgroundColor = _backroundColor;
 
-            this.SetAutomationProperties(label: I18n.Get("Search"));
-
             Label searchViewLabel;
             searchViewLabel = new Label
             {
@@ -60,7 +73,12 @@
             searchViewLabel.FontAttributes = FontAttributes.Bold;
             searchViewLabel.VerticalOptions = LayoutOptions.Center;
             searchViewLabel.Margin = EvletroThickness.Thickness(12, 0, 12, 2);
+            // A query can be much longer than the Search caption; keep it on one line in the header.
+            searchViewLabel.LineBreakMode = LineBreakMode.TailTruncation;
             this.Content = searchViewLabel;
+            _searchViewLabel = searchViewLabel;
+
+            UpdateSearchLabel();
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             // A null action is allowed; tapping then does nothing.
@@ -70,5 +88,34 @@
             };
             this.GestureRecognizers.Add(tapGestureRecognizer);
         }
+
+        /// <summary>
+        /// Shows the active query in place of the Search caption, or the caption when there is none,
+        /// and keeps the accessibility label in step with what is displayed.
+        /// </summary>
+        void UpdateSearchLabel()
+        {
+            if (_searchViewLabel == null)
+                return;
+
+            string searchCaption = I18n.Get("Search");
+            string query = Query == null ? null : Query.Trim();
+
+            if (string.IsNullOrEmpty(query))
+            {
+                _searchViewLabel.Text = searchCaption;
+                this.SetAutomationProperties(label: searchCaption);
+            }
+            else
+            {
+                _searchViewLabel.Text = query;
+                this.SetAutomationProperties(label: searchCaption + ": " + query);
+            }
+        }
+
+        static void OnQueryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DEFASSearchView)bindable).UpdateSearchLabel();
+        }
     }
 }
